On the product management screen, every change in any of the four filter boxes runs a full product search at once. Typing in a box or stepping through its entries therefore sends a string of searches whose results nobody looks at, and the screen stalls meanwhile. A quick run of changes by the user should cost one search, made after a short pause, or at once when they close the list or leave the box. If the filters end up as they were last searched, no search is needed. Values set from code must still search immediately.

The four filter boxes each have an EditValueChanged handler, and all four handlers do the same thing: they call search(). That method copies the Text of all four boxes into productDetail and then calls productDetail.search(). There is nothing between the event and the search, so the number of searches equals the number of value changes, whatever the user is actually trying to reach.

For one deliberate pick that is fine. It goes wrong when values pass through a box quickly. Stepping through entries with the arrow keys changes the value at each step, and so, probably, does typing, if the boxes accept free text as a ComboBoxEdit does by default. Each of those steps pays the whole price. The call runs synchronously inside the event handler, so the next key press waits until the previous search has come back. What productDetail.search() does internally still has to be checked, but it most likely goes to the service for data, which makes it by far the most expensive thing in this path.

Take a user who types ABC into TradingStyleCBE, with each key changing the value. Under the present lines the handler runs three times, and productDetail.search() is called with TradingStyle set to A, then AB, then ABC. The first two results are thrown away as soon as they arrive. With the new lines each key only restarts a 300 millisecond wait, and when the typing stops there is a single search with ABC.

The second waste is going back. Suppose the last search ran with SymbolStatusCBE on a value X, and the user arrows down to Y and straight back up to X. Today that is two searches, the second of which asks for what was on screen to begin with. If both steps fall inside the pause, the new code compares the four texts with those of the last completed search, finds them equal and does nothing.

I use a System.Windows.Forms.Timer because its Tick arrives on the UI thread. The search reads the boxes and writes to productDetail, which is added to this screen as a control, so a background timer would need marshalling for no gain. Starting a timer that is already running does not begin its interval again, so the request stops it first and then starts it. One timer serves all four boxes, since search() reads all four anyway: a change in one box followed quickly by a change in another also collapses into one search, unless leaving the first box has already run it.

The editors probably have a buffered firing mode of their own that would delay the event per box. I prefer not to use it here. It would work on each box separately, it knows nothing about the filters that were last searched, and it gives me no clear say over changes that come from code. Moving the search to a background thread is the other obvious idea, but it would still issue every one of the useless searches and would add the problem of results arriving out of order.

Changes made from code need care. The tests resolve ProductManageGUI through their host and have a helper that picks a symbol on it together with a ProductDetail, and they most likely look at the outcome straight afterwards, without a message loop that would ever deliver a Tick. So the wait applies only when the box that raised the event contains the input focus. ContainsFocus is false for a control whose handle does not exist, and a value assigned by a program to a box the user is not in also finds it false. In those cases search() runs inside the event exactly as now. A handler called with a null sender takes the same immediate route.

That immediate route also skips the comparison with the last filters. A program that sets a value gets a search for each change, as it does today, and nothing that depends on this has to be revisited. The comparison belongs only to the pending search, where the user has been moving through values and may have come back to the start.

A plain pause would make two common actions feel slower than they are now, so both run the pending search early. When the popup list closes, the user has made a choice, and waiting has no purpose. When the focus leaves the box, the user may be heading for the product list itself, and it should not show rows for the old filter while they start working in it. One handler, FilterCBE_Finished, covers Closed and Leave for every box. ClosedEventArgs derives from EventArgs, so the same method signature suits both delegates. If nothing is waiting, the handler returns at once, so tabbing through the boxes costs nothing.

I expect the editor to take over the picked value before it raises Closed. Should it ever be the other way round, the result is still right: Closed finds nothing pending, the value change then starts the wait, and the timer does the search a moment later.

The bookkeeping of the last filters must survive a failing search. If productDetail.search() throws, productDetail already holds the new filter values while its rows are probably still the old ones, so neither set can be trusted as the one on display. search() therefore clears lastFilters before it touches productDetail and stores the new texts only after the call returns. After a failure the next pending search always goes through. The same null marks the state before the first search, so the first one is never skipped either.

search() also stops the timer as its first step. It takes the current text of all four boxes, so any wait still running is covered by it, and a Tick afterwards would only repeat the work. Stopping before the search rather than after it matters as well, because a search that opens a message box would otherwise let the timer fire again underneath it.

The timer has to go away with the screen. The class has a components field that is set to null, so I create the container in InitializeComponent and hand it to the timer's constructor, which makes the timer part of whatever the container disposes of. Dispose should already release components when it is not null, as designer code does, and that is worth a look. A disposed timer is no longer enabled, so a late Leave event during shutdown finds nothing pending and starts no search.

A test should pin down the immediate route first: set a value on a box without focus and expect one search with that text before the call returns, then set the same box to another value and expect a second. With the form shown and a box focused, several changes in a row should give no search until the pause ends, and then exactly one with the final texts. Two more cases are worth having: a change that returns to the last searched value gives none, and leaving the box gives the pending search at once and no further one from the timer. The 300 milliseconds is a judgement, long enough to span ordinary typing and short enough not to feel like a delay, and tests should not rest on the exact figure.

@@ -40,6 +40,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        //用户连续修改筛选条件时，停顿后才查询的定时器
+        private System.Windows.Forms.Timer searchTimer;
+        //最近一次成功查询使用的筛选条件，没有时为null
+        private string[] lastFilters;
+
         public ProductManageGUI()
         {
             InitializeComponent();
@@ -127,34 +132,121 @@
             this.tblyGoodsManage.Controls.Add(this.productDetail);
         }
 
+        /// <summary>
+        /// 当前的筛选条件：合约类型、合约状态、交易状态、交易类型
+        /// </summary>
+        private string[] currentFilters()
+        {
+            return new string[]
+            {
+                SymbolGroupIDCBE.Text,
+                SymbolStatusCBE.Text,
+                TradeStatusCBE.Text,
+                TradingStyleCBE.Text
+            };
+        }
+
+        /// <summary>
+        /// 筛选条件与最近一次成功查询相比是否有变化
+        /// </summary>
+        private bool filtersChanged()
+        {
+            if (lastFilters == null)
+            {
+                return true;
+            }
+            string[] filters = currentFilters();
+            for (int i = 0; i < filters.Length; i++)
+            {
+                if (filters[i] != lastFilters[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 立即查询
+        /// </summary>
         private void search()
         {
-            this.productDetail.SymbolGroupID = SymbolGroupIDCBE.Text;
-            this.productDetail.SymbolStatus = SymbolStatusCBE.Text;
-            this.productDetail.TradeStatus = TradeStatusCBE.Text;
-            this.productDetail.TradingStyle = TradingStyleCBE.Text;
+            //本次查询包含全部筛选条件，等待中的查询不再需要
+            searchTimer.Stop();
+            string[] filters = currentFilters();
+            //查询失败时不保留旧条件，保证下次一定会查询
+            lastFilters = null;
+            this.productDetail.SymbolGroupID = filters[0];
+            this.productDetail.SymbolStatus = filters[1];
+            this.productDetail.TradeStatus = filters[2];
+            this.productDetail.TradingStyle = filters[3];
             this.productDetail.search();
-        }
-
+            lastFilters = filters;
+        }
+
+        /// <summary>
+        /// 筛选条件变化：用户正在操作下拉框时停顿后再查询，由程序赋值时立即查询
+        /// </summary>
+        private void requestSearch(object sender)
+        {
+            Control editor = sender as Control;
+            if (editor != null && editor.ContainsFocus)
+            {
+                //重新开始计时
+                searchTimer.Stop();
+                searchTimer.Start();
+            }
+            else
+            {
+                search();
+            }
+        }
+
+        /// <summary>
+        /// 执行等待中的查询，条件没有变化时不查询
+        /// </summary>
+        private void runPendingSearch()
+        {
+            if (!searchTimer.Enabled)
+            {
+                return;
+            }
+            searchTimer.Stop();
+            if (filtersChanged())
+            {
+                search();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            runPendingSearch();
+        }
+
+        //下拉列表关闭或离开下拉框时不再等待
+        private void FilterCBE_Finished(object sender, EventArgs e)
+        {
+            runPendingSearch();
+        }
 
         private void SymbolGroupIDCBE_EditValueChanged(object sender, EventArgs e)
         {
-            search();
+            requestSearch(sender);
         }
 
         private void SymbolStatusCBE_EditValueChanged(object sender, EventArgs e)
         {
-            search();
+            requestSearch(sender);
         }
 
         private void TradeStatusCBE_EditValueChanged(object sender, EventArgs e)
         {
-            search();
+            requestSearch(sender);
         }
 
         private void TradingStyleCBE_EditValueChanged(object sender, EventArgs e)
         {
-            search();
+            requestSearch(sender);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,7 +260,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductManageGUI));
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.tblyGoodsManage = new System.Windows.Forms.TableLayoutPanel();
             this.tblyTop = new System.Windows.Forms.TableLayoutPanel();
             this.lbSymbol = new DevExpress.XtraEditors.LabelControl();
@@ -269,6 +363,8 @@
             this.SymbolGroupIDCBE.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("SymbolGroupIDCBE.Properties.Buttons"))))});
             this.SymbolGroupIDCBE.EditValueChanged += new System.EventHandler(this.SymbolGroupIDCBE_EditValueChanged);
+            this.SymbolGroupIDCBE.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.FilterCBE_Finished);
+            this.SymbolGroupIDCBE.Leave += new System.EventHandler(this.FilterCBE_Finished);
             // 
             // TradeStatusCBE
             // 
@@ -277,6 +373,8 @@
             this.TradeStatusCBE.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("TradeStatusCBE.Properties.Buttons"))))});
             this.TradeStatusCBE.EditValueChanged += new System.EventHandler(this.TradeStatusCBE_EditValueChanged);
+            this.TradeStatusCBE.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.FilterCBE_Finished);
+            this.TradeStatusCBE.Leave += new System.EventHandler(this.FilterCBE_Finished);
             // 
             // SymbolStatusCBE
             // 
@@ -285,6 +383,8 @@
             this.SymbolStatusCBE.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("SymbolStatusCBE.Properties.Buttons"))))});
             this.SymbolStatusCBE.EditValueChanged += new System.EventHandler(this.SymbolStatusCBE_EditValueChanged);
+            this.SymbolStatusCBE.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.FilterCBE_Finished);
+            this.SymbolStatusCBE.Leave += new System.EventHandler(this.FilterCBE_Finished);
             // 
             // TradingStyleCBE
             // 
@@ -293,6 +393,13 @@
             this.TradingStyleCBE.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("TradingStyleCBE.Properties.Buttons"))))});
             this.TradingStyleCBE.EditValueChanged += new System.EventHandler(this.TradingStyleCBE_EditValueChanged);
+            this.TradingStyleCBE.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.FilterCBE_Finished);
+            this.TradingStyleCBE.Leave += new System.EventHandler(this.FilterCBE_Finished);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // ProductManageGUI
             //
